The par time string is always printed as mm:ss. A par time of an hour or more shows as an oversized minute count, such as "75:00". A level without a par time gets a broken string like "00:-01" unless it overrides the formatting itself. Both cases should read sensibly.

Today GetParTimeString casts GetParTime to an int and prints minutes and seconds, each padded to two digits. That works for ordinary par times. GetParTime is the sum of every wave interval, though, so a long sequence can pass an hour. The minutes field then just keeps growing: 4500 seconds gives "75:00". The sentinel case is worse. For NO_PAR_TIME the int is -1, -1 / 60 is 0 and -1 % 60 is -1, so the string comes out as "00:-01". The infinite levels probably avoid this only because they override GetParTimeString as well as GetParTime. Any new level that only says it has no par time would show that garbage.

I want the base formatting to cover both cases, so subclasses only need to override GetParTime. The sentinel gets a fixed display string, exposed as a public static next to NO_PAR_TIME so screens can compare against it or reuse it. Par times of an hour or more get a leading hour field as h:mm:ss. The minutes there wrap at 60 and stay padded. I am not changing GetParTime or the NO_PAR_TIME value, because the game over screen compares GetParTime against NO_PAR_TIME to decide whether to show a par at all. I could have special-cased negatives inside the minute and second arithmetic instead, but a named string is clearer and matches the existing sentinel style.

The sentinel check is an exact float comparison with NO_PAR_TIME. That matches how callers already test it. Under an hour, (seconds / 60) % 60 equals seconds / 60, so every current string stays the same: 95 seconds still gives "01:35". At exactly 3600 the output becomes "1:00:00" rather than "60:00". The hour field is not padded, because a par time of ten hours or more is not realistic.

A test should pin down three things. A BaseLevel par string keeps its mm:ss shape. A subclass whose GetParTime returns NO_PAR_TIME yields "--:--". A par time of 4500 seconds yields "1:15:00".

@@ -18,6 +18,11 @@
 	/// Returned by GetParTime for a level that has no par time.
 	/// </summary>
 	public static float NO_PAR_TIME = -1f;
+	
+	/// <summary>
+	/// Returned by GetParTimeString for a level that has no par time.
+	/// </summary>
+	public static string NO_PAR_TIME_STRING = "--:--";
 	
 	protected string name;
 	
@@ -107,11 +112,20 @@
 	}
 	
 	/// <summary>
-	/// Gets the par time as mm:ss.
+	/// Gets the par time as mm:ss, or as h:mm:ss once it reaches an hour. A level with no par
+	/// time gets NO_PAR_TIME_STRING.
 	/// </summary>
 	public virtual string GetParTimeString() {
-		int parTime = (int) GetParTime();
-		return (parTime / 60).ToString("00") + ":" + (parTime % 60).ToString("00");
+		float parTime = GetParTime();
+		if (parTime == NO_PAR_TIME) {
+			return NO_PAR_TIME_STRING;
+		}
+		int seconds = (int) parTime;
+		string minutesAndSeconds = ((seconds / 60) % 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+		if (seconds >= 3600) {
+			return (seconds / 3600) + ":" + minutesAndSeconds;
+		}
+		return minutesAndSeconds;
 	}
 	
 	public virtual LevelProgressTracker GetLevelProgressTracker() {
